Once someone has customised the vector display's gradient, the context menu offers no way back to the stock colours except rebuilding them by hand in the gradient editor. Add a "Reset Gradient" menu item that restores the default, and make it undoable so custom colours aren't lost by a misclick.

The gradient section of the menu has two entries today: Apply Gradient, a check item bound to m_applyGradient, and Gradient…, which opens the editor through Gradient.DisplayGradientEditor() and then expires the solution. Neither leads back to the starting colours. Switching Apply Gradient off only stops the gradient being used; the edited one is still there when it is switched on again. Someone who has dragged the grips into a mess has to remember the original colours and positions and recreate them, or drop a fresh component and rewire it.

The class already has CreateDefaultGradient, and the comment on the Gradient property says the default is rebuilt when m_gradient is null. I could set the field to null and let the property refill it, but calling CreateDefaultGradient directly says what is meant and leaves no moment where the field is empty. Repeating the grip colours in the handler would be worse, since the two definitions could drift apart. Expiring the solution afterwards matches Menu_GradientClicked, whose comment gives the reason: colours computed from the old gradient have to be discarded.

Unlike opening the editor, this is a single click that throws away someone's work, so I record an undo event before replacing the gradient. Undo probably restores the component from its saved state, gradient included; I still have to check in Grasshopper that the arrows also recolour after an undo. I leave m_applyGradient alone: resetting colours should not switch the gradient on or off. The item stays enabled all the time, because resetting a gradient that is already the default does no visible harm beyond one extra undo step.

Take a gradient edited to run from blue to white with Apply Gradient checked. Under the present menu the only choices are to uncheck it or edit it again. With the new item, one click brings back red, orange and green and the arrows are recoloured. With Apply Gradient unchecked, the same click changes only the stored gradient, and the default appears once it is checked. A test should pin down that the flag is unchanged in both cases and that undo returns the blue and white gradient.

@@ -202,6 +202,8 @@
             //apply gradient
             GH_DocumentObject.Menu_AppendItem(menu, "Apply Gradient", Menu_ApplyGradientClicked, true, m_applyGradient);
             GH_DocumentObject.Menu_AppendItem(menu, "Gradient…", Menu_GradientClicked);
+            ToolStripMenuItem menu_reset = GH_DocumentObject.Menu_AppendItem(menu, "Reset Gradient", Menu_ResetGradientClicked);
+            menu_reset.ToolTipText = "Restore the default red, orange and green gradient";
         }
 
         /// <summary>
@@ -274,6 +276,19 @@
         private void Menu_GradientClicked(object sender, EventArgs e)
         {
             Gradient.DisplayGradientEditor();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Replaces the current gradient with the default one. The undo event is recorded first,
+        /// so an edited gradient can be brought back. Whether the gradient is applied does not
+        /// change.
+        /// </summary>
+        private void Menu_ResetGradientClicked(object sender, EventArgs e)
+        {
+            this.RecordUndoEvent("Reset Gradient");
+            CreateDefaultGradient();
+            // Colours computed from the old gradient are discarded by the new solution.
             ExpireSolution(true);
         }
 
